Every operation in the FensaRix mediator repeats the same sequence by hand: write the operation's name to the log, resolve a freshly scoped mediator, dispatch the message. Nothing ties the steps together, so a new operation can log the wrong name or skip a step, and any change to how messages go out has to be repeated in six places. Make that sequence exist once for operations that return a result and once for those that only notify, leaving each operation to state its message. Callers must see the same signatures, results, log texts and cancellation behaviour as today.

The class has one job, turning plugin calls into MediatR messages, yet most of each method is spent on something else. UpdateDiscounts, CloseTransaction, the request-based GetGuestInfo, GetDiscount, ReturnOrder and GetNewClients each start with a LogInformation call on their own name, then call GetScopedMediator, then Send or Publish. Only the message in the middle differs.

The cause is simply that GetScopedMediator is the only shared piece. It covers resolving the mediator and leaves the rest as a convention. The logged name is the weakest part: nameof protects against a rename, but not against a body copied from ReturnOrder into a new method that still says nameof(ReturnOrder). That compiles, and the log then names the wrong operation.

I want two private helpers, because there are two kinds of dispatch and they differ in what the caller gets. SendRequest returns Task of the handler's response; PublishNotification returns a plain Task. Folding both into one method would need either a dummy response type or a flag, and would blur a distinction the comments in CloseTransaction and ReturnOrder take care to draw.

A smaller option is to let GetScopedMediator do the logging as well and keep Send and Publish in every method. That removes the logging line, but a method that resolves a mediator would then write to the log as a side effect, and the dispatch itself would still be spread out. I prefer GetScopedMediator to stay as it is and the helpers to sit on top of it.

For the name I use CallerMemberName, so the compiler supplies the calling method's name. Each public method except the client-based GetGuestInfo, which defers to the request-based one, calls a helper directly from its own body, so UpdateDiscounts still logs the text UpdateDiscounts and GetNewClients still logs GetNewClients. I pass that string as the message itself, not as an argument to a template, so the logged text has the same form as now. The default value of the parameter is an empty string and is never what a normal call logs.

The helpers take a function that builds the message instead of the finished message. The reason is order. Today the name is logged before the message is constructed, so if a constructor throws, the log already says which operation was under way. With a finished message as the argument, construction would happen before the helper runs and that entry would vanish in exactly the case where it helps most.

The same care applies to resolving the mediator. In CloseTransaction and GetDiscount the mediator is resolved first and the request constructed second, since the receiver is evaluated before the argument. In the three notification methods the notification is constructed first. I keep each order in its helper: SendRequest calls the function as the argument to Send, while PublishNotification stores the notification in a local before resolving. It looks slightly uneven, but it means neither group shifts.

The request-based GetGuestInfo is the one method where something moves. At present it logs, sets request.OrderId and then resolves the mediator; with the stamping inside the function, it resolves first and stamps second. This matters only if resolving throws, in which case the request object keeps its earlier OrderId. The call fails with the same exception either way, so I accept it. Stamping before the helper call would instead put it ahead of the log entry, which is worse.

Take a request whose OrderId is already set, passed with the second argument omitted. Today the log gets GetGuestInfo, OrderId becomes Guid.Empty and the request is sent. Under the new code the same text is logged, OrderId again becomes Guid.Empty before Send receives the request, and the same task comes back. Now take a null request: today GetGuestInfo is logged and then the assignment throws a NullReferenceException straight out of the call. Afterwards the entry is still written first and the same exception still leaves the call synchronously, because neither helper is async.

That last point is deliberate. Making the helpers async would move failures in resolving or constructing into the returned task, and a caller that does not await it would stop noticing them. Returning MediatR's task directly keeps failures where they are now. Cancellation is equally plain: PublishNotification has an optional token, GetNewClients passes its own through, and UpdateDiscounts and ReturnOrder fall back to the default token, as they do when calling Publish without one.

On types, PublishNotification is generic over the notification and constrained to INotification, so Publish is still called with the concrete notification type. SendRequest takes a function returning IRequest of TResponse, and the response type is inferred from the message, so the public methods need no type arguments. The public signatures stay as they are, which keeps the implemented interface satisfied. The opening comment says each method logs and resolves for itself, so it has to describe the helpers instead.

Tests should pin down what a refactoring like this can quietly break. With a fake scoped service factory returning a fake mediator, each operation should resolve once and dispatch exactly one message of the expected type, and GetNewClients should pass on the very token it was given. For GetGuestInfo, the request reaching Send should be the same instance with the order id set. Checking the logged name is harder, since the logger comes from LogHost, but if that can be directed to a test logger, one entry per call matching the method name is worth asserting.

@@ -1,13 +1,15 @@
 /*
- * Turns plugin events into MediatR messages for the FensaRix operations. Each method logs its own
- * name, resolves a mediator from the scoped service factory, and then does one of two things. It
- * either sends a request to its handler and gets the handler's result back, or publishes a
+ * Turns plugin events into MediatR messages for the FensaRix operations. Each method only states
+ * its message; SendRequest and PublishNotification do the rest. Both log the calling method's
+ * name and resolve a mediator from the scoped service factory. SendRequest then sends a request
+ * to its handler and gets the handler's result back, while PublishNotification publishes a
  * notification to its handlers. The two GetGuestInfo overloads chain: the client-based one picks
  * an identifier and then defers to the request-based one, which stamps the order id before
  * sending.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -44,16 +46,13 @@
 
         public Task UpdateDiscounts()
         {
-            _logger.LogInformation(nameof(UpdateDiscounts));
-            var notification = new UpdateDiscounts.Notification();
-            return GetScopedMediator().Publish(notification);
+            return PublishNotification(() => new UpdateDiscounts.Notification());
         }
 
         public Task<DefaultResponse> CloseTransaction(IPluginOrder pluginOrder)
         {
-            _logger.LogInformation(nameof(CloseTransaction));
             // Sent as a request, so the caller receives the handler's DefaultResponse.
-            return GetScopedMediator().Send(new CloseTransaction.Request(pluginOrder));
+            return SendRequest(() => new CloseTransaction.Request(pluginOrder));
         }
 
         public Task<GuestInfo> GetGuestInfo(IPluginClient client, Guid orderId)
@@ -72,34 +71,62 @@
 
         public Task<GuestInfo> GetGuestInfo(GetGuestInfo.Request request, Guid orderId = default)
         {
-            _logger.LogInformation(nameof(GetGuestInfo));
-            // Overwrites any OrderId already on the request; when the argument is omitted the id
-            // is Guid.Empty.
-            request.OrderId = orderId;
-            return GetScopedMediator().Send(request);
+            return SendRequest(() =>
+            {
+                // Overwrites any OrderId already on the request; when the argument is omitted the
+                // id is Guid.Empty.
+                request.OrderId = orderId;
+                return request;
+            });
         }
         
         public Task<DiscountResult> GetDiscount(IOrder iikoOrder, int clientId)
         {
-            _logger.LogInformation(nameof(GetDiscount));
-            return GetScopedMediator().Send(new GetDiscount.Request(iikoOrder, clientId));
+            return SendRequest(() => new GetDiscount.Request(iikoOrder, clientId));
         }
 
         public Task ReturnOrder(IOrder iikoOrder)
         {
-            _logger.LogInformation(nameof(ReturnOrder));
-            var notification = new ReturnOrder.Notification(iikoOrder);
             // Published, so the caller gets no response, and an exception thrown by the handler
             // surfaces through the returned task.
-            return GetScopedMediator().Publish(notification);
+            return PublishNotification(() => new ReturnOrder.Notification(iikoOrder));
         }
 
         public Task GetNewClients(CancellationToken cancellationToken)
         {
-            _logger.LogInformation(nameof(GetNewClients));
-            var notification = new GetNewClients.Notification();
             // The token reaches the handlers; the new-clients handler uses it for the delay
             // between its polls.
+            return PublishNotification(() => new GetNewClients.Notification(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the operation, then sends its request and returns the handler's result.
+        /// </summary>
+        /// <param name="createRequest">Called after logging, so a request that cannot be built
+        /// still leaves its operation in the log.</param>
+        /// <param name="operation">Filled in by the compiler with the calling method's name.</param>
+        private Task<TResponse> SendRequest<TResponse>(
+            Func<IRequest<TResponse>> createRequest,
+            [CallerMemberName] string operation = "")
+        {
+            _logger.LogInformation(operation);
+            return GetScopedMediator().Send(createRequest());
+        }
+
+        /// <summary>
+        /// Logs the operation, then publishes its notification to the handlers.
+        /// </summary>
+        /// <param name="createNotification">Called after logging, as in SendRequest.</param>
+        /// <param name="cancellationToken">Passed on to the handlers.</param>
+        /// <param name="operation">Filled in by the compiler with the calling method's name.</param>
+        private Task PublishNotification<TNotification>(
+            Func<TNotification> createNotification,
+            CancellationToken cancellationToken = default,
+            [CallerMemberName] string operation = "")
+            where TNotification : INotification
+        {
+            _logger.LogInformation(operation);
+            var notification = createNotification();
             return GetScopedMediator().Publish(notification, cancellationToken);
         }
 
